The off-screen indicator's sprite animation keeps running while the indicator is hidden. When the arrow comes up it can show a sprite from the middle or end of the sequence, or one left over from last time, and a play-once animation (negative WeitAfterLoop) can be finished before anyone sees it.

The animation should belong to the visible indicator. Every appearance starts at once with the first sprite at its full duration, including after the component has been switched off and on, and nothing advances while hidden. A negative WeitAfterLoop should mean one play per appearance. Placement and show/hide conditions stay as they are.

LateUpdate does two jobs that do not know about each other. It first advances the sprite animation, without any condition on visibility, and only afterwards works out whether the Image should be shown at all. So the timer counts down and sprites are swapped on an Image that may be disabled. The two places that hide the Image try to make up for this by setting i back to 0, and a comment there claims the animation then restarts from its first sprite when the indicator shows again. That claim does not hold.

The worst case is the branch for a missing target or camera. It resets i only inside the check that the Image is still enabled, so the reset happens once, in the frame that hides it. From the next frame on, the Image is already disabled, the check fails, and the animation block at the top goes on through the whole sequence unseen. Whatever sprite it has reached is what the player gets when a target arrives.

This is a path the game really takes: the tutorial cut scene points the indicator at a transform through SwitchTarget and later passes null. An arrow that is meant to catch the eye should open with its first sprite, not wherever a hidden loop happens to be.

Take three sprites, Updatetimer 0.25, WeitAfterLoop 1, frames of 0.125 seconds, an Image that starts enabled, and no target at first. Under the present lines frame 1 leaves 0.125 on the timer and hides the Image. Frame 2 puts up sprite 0, frame 4 sprite 1 and frame 6 sprite 2, which sets the timer to 1. If an off-screen target is set just before frame 8, the arrow appears with sprite 2 and stays on it until frame 14, when sprite 0 comes up. With the new behaviour frame 8 itself shows sprite 0, frame 10 sprite 1, frame 12 sprite 2, and the loop begins again at frame 20.

The branch for a target inside the screen is milder but still wrong. It zeroes i in every frame, yet it touches neither the timer nor the sprite already on the Image. With the same settings, say sprite 2 has just gone up with a full second on the timer, the target is on screen for one frame and then leaves again. The arrow returns with sprite 2 and 0.75 seconds still to wait, although i is 0. Resetting the index alone is not a restart; the timer has to go with it, and the first sprite has to be put up straight away.

A negative WeitAfterLoop makes it worse. After the last sprite the timer is below zero, the guard on updatetimer fails from then on, and nothing ever sets the timer again. In the first example with a value of -1, the sequence ends at frame 6 while hidden, and the arrow at frame 8 is frozen on sprite 2 for the life of the component. The setting looks like a way to play once, and it is only useful if it plays once each time the arrow appears. That follows naturally when an appearance resets the timer, so I keep the guard and let the restart lift it.

The cause is that nothing records the moment of appearance. I could look at _renderer.enabled before writing it, but that flag is a poor witness: an Image that starts out enabled would look as if it had already been shown on the first frame, and other code can flip it. A private isShown, false until the indicator is really presented, says exactly what I need to know.

With that in place the work splits into three small methods. HideIndicator disables the Image and clears isShown. ShowIndicator enables the Image, prepares a restart if isShown is false, and then calls StepAnimation, which holds the countdown as it works today. LateUpdate only decides which of the two applies, and both hiding branches go through the same call, so they can no longer differ in what they reset.

For the restart I set i to 0 and updatetimer to 0 rather than to Updatetimer. Zero passes the guard, and after subtracting Time.deltaTime it is at or below zero, so the same call puts up sprite 0 and gives it the full Updatetimer. This also works when deltaTime is 0 in a paused game. Starting from Updatetimer, as Start does now, would leave the old sprite on the Image for the length of one frame of the animation, which is part of the fault. The assignment in Start then has no purpose, since every appearance sets the timer itself.

Simply skipping the countdown while the Image is disabled, and leaving the rest alone, would be smaller. It would stop the hidden loop, but the arrow would still come back with its old sprite and the remainder of its old wait, and a finished play-once animation would stay finished. Moving the present block below the visibility checks has the same shortcoming, so the explicit restart is needed either way.

Disabling the component or its object is one more way of going away. LateUpdate does not run then, so neither branch gets a chance to clear the flag, and the arrow would resume in mid-sequence on its return. Clearing isShown in OnDisable makes coming back count as a new appearance. It leaves the Image itself alone, because disabling only the component does not hide the Image today either.

Some things stay on purpose. The last sprite is still held for WeitAfterLoop and not for Updatetimer plus that, and the summary above the fields should say so plainly. Changing from one off-screen target straight to another does not hide the indicator, so the animation runs on through the change. A target hovering right at the screen border restarts the animation at each crossing; a play-once sequence will then replay, which is what one play per appearance means. An empty AnimSprite still leaves the Image's own sprite untouched. A negative Updatetimer, which today keeps any sprite from being set, will now put up the first one and hold it, which seems harmless for a value that makes no sense.

Several comments have to change with the behaviour. The description at the top says that each LateUpdate first steps the animation, which will no longer be so, and the remark on a negative WeitAfterLoop says it stops for good. The false promise next to the index reset goes away together with the reset. Position, rotation and the conditions for being visible are not involved: ShowIndicator runs just before the screen coordinates are moved to the centre and does not touch pos.

A play mode test should pin down the appearances. With no target for longer than a full loop and then an off-screen one, the first shown frame must have sprite 0, and sprite 1 must follow only after Updatetimer. The same should hold after a brief on-screen visit while the last sprite is up, and after disabling and enabling the component. With WeitAfterLoop at -1, the sequence should run once, hold its last sprite, and run again after the next hide and show. Finally, while hidden, the Image's sprite should not change at all.

@@ -1,9 +1,11 @@
 /*
  * Shows an edge-of-screen indicator that points toward a target while the target is off screen.
- * Each LateUpdate first steps a looping sprite animation. It then hides the Image when there is no
- * target or player camera, or when the target projects inside the screen in front of the camera.
- * Otherwise it places the indicator where the direction from the screen centre to the target meets
- * the screen rectangle, scaled by OffsetScreen, and rotates it to face the target.
+ * Each LateUpdate hides the Image when there is no target or player camera, or when the target
+ * projects inside the screen in front of the camera. Otherwise it shows the Image, places it where
+ * the direction from the screen centre to the target meets the screen rectangle, scaled by
+ * OffsetScreen, and rotates it to face the target.
+ * The sprite animation belongs to the shown indicator: it starts from its first sprite each time
+ * the indicator appears and does not advance while the indicator is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,17 @@
 
     public Sprite[] AnimSprite;
     /// <summary>
-    /// Seconds per animation frame; WeitAfterLoop is the pause after the last frame before the loop
-    /// restarts.
+    /// Seconds per animation frame. The last frame is held for WeitAfterLoop instead, and then the
+    /// loop restarts. With a negative WeitAfterLoop the animation plays once per appearance of the
+    /// indicator and stays on its last frame.
     /// </summary>
     public float Updatetimer = 0.2f;
     public float WeitAfterLoop = 0.2f;
+    // Time left for the current sprite, and the index of the sprite to put up after it.
     float updatetimer;
     int i;
+    // True from the frame the indicator appears until it is hidden or this component is disabled.
+    bool isShown;
 
     public float OffsetScreen = 1f;
 
@@ -40,14 +46,18 @@
     {
         rectTransform = GetComponent<RectTransform>();
         _renderer = GetComponent<Image>();
-
-        updatetimer = Updatetimer;
     }
 
     public void SwitchTarget(Transform _newTarget)
     {
         _target = _newTarget;
 
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so coming back counts as a new appearance.
+        isShown = false;
     }
 
     /// <summary>
@@ -77,38 +87,37 @@
         return Mathf.Min(c, Mathf.Min(d * Mathf.Abs(a), e * Mathf.Abs(b)));
     }
 
-    void LateUpdate()
+    /// <summary>
+    /// Counts down the time of the current sprite and puts up the next one when it runs out. Called
+    /// only while the indicator is shown.
+    /// </summary>
+    private void StepAnimation()
     {
         // A negative WeitAfterLoop leaves updatetimer below zero after a loop, and this check then
-        // stops the animation for good.
-        if(AnimSprite.Length>0 && updatetimer >= 0.0f)
+        // holds the last sprite until the indicator appears again.
+        if (AnimSprite.Length > 0 && updatetimer >= 0.0f)
         {
             updatetimer -= Time.deltaTime;
-            if(updatetimer <= 0.0f)
+            if (updatetimer <= 0.0f)
             {
-                _renderer.sprite = AnimSprite [i];
+                _renderer.sprite = AnimSprite[i];
                 i++;
                 updatetimer = Updatetimer;
-        
+
                 if (i >= AnimSprite.Length)
                 {
                     i = 0;
                     updatetimer = WeitAfterLoop;
                 }
             }
+        }
+    }
 
-        }
-        
+    void LateUpdate()
+    {
         if (_target == null || DontDestroyMonoSingleton<AppController>.Instance.PlayerCamera == null)
         {
-            if (_renderer.enabled)
-            {
-                _renderer.enabled = false;
-                // Resets the frame index so the animation restarts from its first sprite when the
-                // indicator shows again.
-                i = 0;
-
-            }
+            HideIndicator();
             return;
         }
 
@@ -121,13 +130,14 @@
         // the screen bounds.
         bool isTargetVisible = pos.z > 0.0f && pos.x > 0.0f && pos.x < screenSize.x && pos.y > 0.0f && pos.y < screenSize.y;
 
-        _renderer.enabled = !isTargetVisible;
         if (isTargetVisible)
         {
-            i = 0; 
-
+            HideIndicator();
             return;
         }
+
+        ShowIndicator();
+
         // Moves the screen coordinates so the origin is the screen centre, which the angle and
         // radius maths below expect.
         pos.x -= screenSize.x * 0.5f;
@@ -152,4 +162,29 @@
         rectTransform.localEulerAngles = new Vector3(0, 0, angle);
 
     }
+
+    /// <summary>
+    /// Shows the Image and advances its animation, which starts over in the frame the indicator
+    /// appears.
+    /// </summary>
+    private void ShowIndicator()
+    {
+        _renderer.enabled = true;
+
+        if (!isShown)
+        {
+            isShown = true;
+            // With no time left on the timer, the step below puts up the first sprite at once.
+            i = 0;
+            updatetimer = 0.0f;
+        }
+
+        StepAnimation();
+    }
+
+    private void HideIndicator()
+    {
+        _renderer.enabled = false;
+        isShown = false;
+    }
 }
